When a partner's earlier advance is applied to a receipt, the amount due drops without the cashier being told by how much or why. If the advance is larger than the receipt, the amount due goes below zero, again with no explanation. After an advance is applied, show the cashier a short message with the receipt amount, the applied advance, the reference document when there is one, and what is left to pay. When the advance exceeds the receipt, show a warning with the difference instead. The message only informs; amounts, payments and the result stay as they are.

Manage adds the advance payment to the draft and then lowers the caller's total through the ref parameter by the advance amount. After that it returns null, which means success. Nothing at this point speaks to the cashier. The figure due simply becomes smaller, and whoever stands at the till has to work out for themselves that an advance accounts for the gap.

The subtraction also has no floor. With a total of 1000 and an advance of 300 the caller gets 700 back, which is easy enough to explain. With a total of 1000 and an advance of 1300 the caller gets -300, and Manage still returns null exactly as in the ordinary case. That second result is the one that most needs a sentence in front of the cashier, because a negative amount due is easily taken for a fault in the program.

The need is therefore for information at the moment the advance takes effect. This method is the natural place for it, since the amount before the advance, the advance itself and the amount after it are all at hand together. Once Manage has returned, the caller's variable holds only the lowered figure, and the earlier one would have to be kept or rebuilt somewhere else.

I considered turning the excess case into an error or a yes/no question. By the time the total is lowered, the payment is already in the draft, so a refusal there would have to take it out again and also clear the stored advance that Buffer reads. It would also block sales that go through today. Capping the advance at the receipt amount is worse still, because the applied amount would then differ from what the cashier chose, and the tax part would have to be split too. A message that only informs closes the gap without touching any figure.

So I keep the receipt amount in a local before the subtraction, let the subtraction stand as it is, and pass both numbers to a small private method that builds the text. The copy has to be taken first, because total is overwritten in place. The call comes last in that branch, so the draft and the total are already in their final state while the message is open, and closing it in any way leads to the same return null.

For the 1000 and 300 example the message gives the receipt amount, the applied advance and 700 as the amount left to pay, with the information icon. For 1000 and 1300 the closing line instead says that the advance is larger than the receipt by 300, with the warning icon. I negate the remainder for that line, because a minus sign beside a text that already says "larger" would only confuse. In both cases the caller receives the same total as before: 700 in the first, -300 in the second.

The boundary deserves care. An advance equal to the receipt leaves exactly zero, and that is not an excess, so the test is strictly less than zero and the cashier reads that 0 is left to pay. The reference document may be empty, in which case its line is left out so that no label stands without a value. Amounts use the N2 format, which follows the current culture and shows two decimals. That rounding affects the text only, never the total or the payment.

When no advance applies, advanceFiscal stays null, which is the state Buffer answers with an empty string. The message belongs to the branch that adds the payment, so a receipt without an advance shows nothing new. Buffer itself stays as it is. The factory builds this class with the same five arguments as today, and since the message uses the owner window and the stored advance the class already holds, the constructor needs no extra parameter.

What a caller does notice is that Manage now waits for the cashier to close one more window whenever an advance is applied. I state that in a summary on Manage and in the description at the top of the file, because a modal window inside a calculation step should not come as a surprise. Building the text with StringBuilder needs the System.Text import. The wording is Serbian, since this is the manager for that market and its reader is the cashier.

A test should pin down that the total still comes back as 700 and -300 for the two examples, and that Manage still returns null in both. By hand I would check the three outcomes, below, equal to and above the receipt amount, for the right closing line and icon, and once more with an empty reference document. It is also worth confirming that a receipt without any advance opens no message at all.

@@ -2,11 +2,13 @@
  * Lets the cashier apply a partner's earlier advance payments to the current receipt. Manage
  * fetches the partner's advances from the host server and shows them in a dialog. When chosen
  * advances have a positive total, it records them in an AdvanceFiscal, adds an advance payment
- * with reference tags to the draft and lowers the running total. Buffer and GetRequestParameters
+ * with reference tags to the draft, lowers the running total and shows the cashier a short
+ * summary of the result. Buffer and GetRequestParameters
  * then read that stored AdvanceFiscal, so Manage must run first for the same receipt.
  */
 using System;
 using Albeno.Pos.Hosts;
+using System.Text;
 using System.Windows.Forms;
 using Albeno.Pos.Devices;
 using static Albeno.Pos.Search;
@@ -40,6 +42,11 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Applies the partner's chosen advances to the draft and lowers total by their amount.
+        /// When an advance is applied, a modal summary is shown to the cashier before the method
+        /// returns; total can come back negative if the advance exceeds the receipt.
+        /// </summary>
         public Errors Manage(Albeno.Pos.Basket basket, Draft draft, ref decimal total, IDraftTaxCalculator taxCalculator)
         {
             // Cleared first so a previous receipt's advances never carry into this one; a null
@@ -106,12 +113,56 @@
                 advancePayment.Partner = idPartner;
 
                 draft.Payments.Add(advancePayment);
+                // Kept for the summary, because total is overwritten below.
+                decimal receiptTotal = total;
+
                 // The caller's total is lowered through ref by the advance amount, so later steps
                 // see only what is still due.
                 total = total - advanceFiscal.PayedInAdvanced;
+
+                ShowAdvanceSummary(receiptTotal, total);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells the cashier how the applied advance changes the amount due. It only informs: the
+        /// receipt continues however the message is closed.
+        /// </summary>
+        /// <param name="receiptTotal">Amount of the receipt before the advance.</param>
+        /// <param name="remaining">Amount left after the advance; negative when the advance is larger.</param>
+        private void ShowAdvanceSummary(decimal receiptTotal, decimal remaining)
+        {
+            // An advance equal to the receipt leaves zero, which is not an excess.
+            bool exceedsReceipt = remaining < 0;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Iznos računa: {0:N2}", receiptTotal));
+            text.AppendLine(string.Format("Primenjeni avans: {0:N2}", advanceFiscal.PayedInAdvanced));
+
+            if (!string.IsNullOrEmpty(advanceFiscal.ReferenceDoc))
+            {
+                text.AppendLine(string.Format("Referentni dokument: {0}", advanceFiscal.ReferenceDoc));
+            }
+
+            text.AppendLine();
+
+            if (exceedsReceipt)
+            {
+                // The difference is shown without its minus sign, as the text already says "larger".
+                text.Append(string.Format("Avans je veći od iznosa računa za: {0:N2}", -remaining));
+            }
+            else
+            {
+                text.Append(string.Format("Preostalo za uplatu: {0:N2}", remaining));
+            }
+
+            MessageBox.Show(this.owner,
+                            text.ToString(),
+                            "Avans",
+                            MessageBoxButtons.OK,
+                            exceedsReceipt ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         public string Buffer
